The list group header has its whole look fixed inside the cell: the blue strip colour and both icons (the calendar icon on the left, the day icon on the right) are literals in the constructor. The schedule screen and the time screen both build their headers from this cell, so neither can use a different strip colour, swap an icon or drop the trailing icon without copying the class. Pages should be able to set the strip colour and each icon through the header template, and hide an icon by giving it an empty value. Headers that set nothing must look exactly as they do today.

Today the constructor builds everything from local variables. The leading image gets the source "iconInnerCalender", the trailing image `ObteBexImg` gets "iconInnerDay", and the horizontal `dateCell` strip gets `Color.FromHex("#006bbc")`. Once the constructor returns, nothing outside the cell can reach those views. Both list pages only hand the type to `new DataTemplate(typeof(TimeHeaderCell))`, so the one way to get a different header is a second, near-identical cell class.

Xamarin.Forms already has the right tool for this. A `DataTemplate` can carry values for bindable properties and applies them to every cell it creates, probably right after the parameterless constructor has run. So I want bindable properties on the cell for the three things that really vary: the strip colour, the leading icon and the trailing icon. Their defaults are exactly today's literals. Each gets a `propertyChanged` callback that pushes the new value onto the view that shows it. For that to work, the three views have to become readonly fields instead of constructor locals. I keep their current names, including `ObteBexImg`, so nothing else needs renaming. The label, its binding to "Key" and the outer padding stay as they are.

I also thought about constructor parameters. They don't fit, because `DataTemplate(typeof(...))` needs a parameterless constructor, and both pages depend on that. Binding the images to `Source` through a `Binding` object is another option, but it adds more machinery than needed. A plain property-changed callback is simpler and does not depend on the binding context, which belongs to the group data behind "Key". A subclass per page would work too, but it is exactly the duplication this is meant to avoid.

For the icons I use `string` as the property type, the same kind of value the file already assigns to `Image.Source`, so pages can pass the same image names they use elsewhere. One small helper, `ApplyIcon`, sets both the source and the visibility. A null or empty name leaves the image without a source and hides it. A non-empty name shows it. The constructor calls the same helper with the property's current value, which at that point is the default. That makes the initial state and later changes follow a single rule, instead of an object initializer for one and a callback for the other.

Order matters in one spot. The callbacks dereference the fields, so they must never run before the constructor has assigned them. They only fire on `SetValue` with a value that differs from the current one, and nothing in the constructor calls `SetValue`, so the fields are always set by then. If a value equals the default, the callback does not fire, but the constructor has already applied that default, so the result is the same.

Two examples. A page that sets nothing still gets a strip of `#006bbc`, a visible "iconInnerCalender" on the left and a visible "iconInnerDay" on the right, the same as now. A page whose template sets `TrailingIconProperty` to an empty string gets a trailing image with `IsVisible` false. The label's `keyCell`, which fills and expands, then runs to the right edge of the strip instead of stopping 46 units short. Setting `HeaderColorProperty` to some other colour changes only the `dateCell` background. The padded outer stack stays transparent.

The header comment describes the strip as blue with two fixed icons. That is still the default but no longer the only possibility, so I reword it to name the three overridable values, their defaults, and the rule that an empty icon hides itself. The two existing callers keep compiling unchanged and render the same header.

A test should create the cell with no values and check that the `dateCell` colour and both image sources match today's literals and that both images are visible. It should then set each property and check that only the matching view changes. Setting an icon to an empty string should hide that image, and setting it back to a name should show it again.

@@ -1,7 +1,10 @@
 /*
- * Builds a list group-header row: a blue horizontal strip holding a 40-unit calendar icon, a white
+ * Builds a list group-header row: a horizontal strip holding a 40-unit leading icon, a white
  * label bound to the group's Key, and a second 40-unit icon at the far end. The label's stack
- * fills and expands, which pushes the trailing icon to the right edge of the strip. The strip is
+ * fills and expands, which pushes the trailing icon to the right edge of the strip. The strip
+ * colour (default #006bbc) and both icons (defaults "iconInnerCalender" and "iconInnerDay") are
+ * bindable, so a page can override them through its header DataTemplate; an empty icon name
+ * hides that icon. The strip is
  * wrapped in an outer vertical stack, padded 20 left and right and 15 on top, and that stack
  * becomes the cell's View.
  */
@@ -11,15 +14,58 @@
 {
     public class TimeHeaderCell:ViewCell
     {
+        public static readonly BindableProperty HeaderColorProperty =
+            BindableProperty.Create("HeaderColor", typeof(Color), typeof(TimeHeaderCell), Color.FromHex("#006bbc"),
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((TimeHeaderCell)bindable).dateCell.BackgroundColor = (Color)newValue);
+
+        public static readonly BindableProperty LeadingIconProperty =
+            BindableProperty.Create("LeadingIcon", typeof(string), typeof(TimeHeaderCell), "iconInnerCalender",
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ApplyIcon(((TimeHeaderCell)bindable).innerCalender, (string)newValue));
+
+        public static readonly BindableProperty TrailingIconProperty =
+            BindableProperty.Create("TrailingIcon", typeof(string), typeof(TimeHeaderCell), "iconInnerDay",
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ApplyIcon(((TimeHeaderCell)bindable).ObteBexImg, (string)newValue));
+
+        readonly Image innerCalender;
+        readonly Image ObteBexImg;
+        readonly StackLayout dateCell;
+
+        public Color HeaderColor
+        {
+            get { return (Color)GetValue(HeaderColorProperty); }
+            set { SetValue(HeaderColorProperty, value); }
+        }
+
+        public string LeadingIcon
+        {
+            get { return (string)GetValue(LeadingIconProperty); }
+            set { SetValue(LeadingIconProperty, value); }
+        }
+
+        public string TrailingIcon
+        {
+            get { return (string)GetValue(TrailingIconProperty); }
+            set { SetValue(TrailingIconProperty, value); }
+        }
+
+        static void ApplyIcon(Image image, string source)
+        {
+            image.Source = string.IsNullOrEmpty(source) ? null : (ImageSource)source;
+            image.IsVisible = !string.IsNullOrEmpty(source);
+        }
+
         public TimeHeaderCell()
         {
-            var innerCalender = new Image
+            innerCalender = new Image
             {
                 HorizontalOptions = LayoutOptions.Start,
-                Source = "iconInnerCalender",
                 WidthRequest = 40,
                 HeightRequest=40
             };
+            ApplyIcon(innerCalender, LeadingIcon);
             var keyLbl = new Label
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -37,20 +83,20 @@
                 Padding = new Thickness(0, 10, 0, 0)
             };
 
-            var ObteBexImg = new Image
+            ObteBexImg = new Image
             {
                 HorizontalOptions = LayoutOptions.Start,
-                Source = "iconInnerDay",
                 WidthRequest = 40,
                 HeightRequest=40
             };
+            ApplyIcon(ObteBexImg, TrailingIcon);
 
-            var dateCell = new StackLayout
+            dateCell = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Horizontal,
                 Padding = new Thickness(0),
-                BackgroundColor = Color.FromHex("#006bbc"),
+                BackgroundColor = HeaderColor,
                 Children = { innerCalender, keyCell, ObteBexImg }
             };
 
